The numeric keypad is only usable while the application is in the Default status. Every other status disables it, and nothing lets a caller change that. Some screens may need numeric entry while the application is in another status. Today the only way to allow that is to edit the status handler itself.

Callers should be able to choose the statuses in which the keypad stays enabled. When that choice changes after a status has already been reported, the keypad should update right away. If nothing is configured, the behaviour must stay exactly as it is now.

Right now `App_StatusChanged` has one hard-wired rule. It sets `this.ViewModel.IsEnabled` to the result of comparing the new status with `App.EnumApplicationStatus.Default`. The old status is ignored. `InitializeEvents` subscribes this handler to `MLPresetPrint.Manager.App.StatusChanged`, so the rule is applied on every status change. The manager offers nothing that could widen it. A feature that needs digits in another status has two options: edit this private handler, or fight the view model's `IsEnabled` from outside. The second is overwritten at the next status change.

I want the rule to become data: a set of statuses in which the keypad is enabled. The set starts with `Default` only. That way, a caller that never touches the set gets exactly today's behaviour. I'll keep it in a `HashSet<App.EnumApplicationStatus>`. Membership is all that matters, and the set's `Add` and `Remove` report whether anything actually changed, which I can use directly. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to come along.

The handler then becomes a lookup: `IsEnabled` is whether the set contains `eNewApplicationStatus`. I'm deliberately keeping the handler's other behaviour as it is. The file header already says `CreateUIElement` must run before any status change, because the handler uses the view model without a null check. Adding a guard there would quietly change a contract that other code probably relies on, and it isn't what this feature is about. The inline comment in the handler currently says the keypad is enabled only in Default. That becomes false, so it has to be reworded to describe the configured set, with Default as the starting content. I'll also add a sentence to the header comment so the class summary mentions that the set is adjustable.

The harder part is what happens when a caller changes the set while the application is already in some status. Suppose the keypad was disabled because of status X, and someone then enables X. With nothing else, the keypad stays disabled until the next status change, which could be a long time. The manager doesn't know the current status on its own, and I don't want to depend on a status property of the app that this file has never used. Instead, the handler will remember the last new status it received in a nullable field. A private refresh routine can then reapply the rule from that stored value.

The refresh routine has two cases where it must do nothing:
- `ViewModel` is still null because the public add or remove methods were called before `CreateUIElement`. Unlike the event handler, these are ordinary public calls with no ordering contract, so a guard is right here.
- No status change has arrived yet. In that case the keypad's current enabled state was set by something other than this rule, and overwriting it with a guess would be wrong.

I'll expose two methods, one to add a status and one to remove it. Each refreshes only when the set really changed, so a redundant call never touches the view model. Removing `Default` is allowed. That is a legitimate configuration, for example a mode where the keypad is never wanted. I won't add a special case to protect it.

Two examples. First, the application moves into `Default` with nothing configured. The old code compares against `Default` and sets `IsEnabled` to true. The new code finds `Default` in the initial set and also sets true, and it records `Default` as the last status.

Second, the application moves into some status other than `Default`, call it X. The old code sets `IsEnabled` to false, and so does the new code with the initial set. If a caller then adds X, the old code has no way to react. The new code sees that `Add` returned true, finds a view model and a remembered X, and sets `IsEnabled` to true at once. The next time the status becomes X, it stays true. If the caller later removes X while the status is still X, the keypad goes back to disabled immediately.

The remaining code stays as it is: `InitializeNumericKey`, `CreateUIElement`, and the event subscription. Any existing caller of those sees the same results. Because the enum is used as a set element and a nullable, it has to be a value type. Its name and the `==` comparisons in the current handler make that almost certain, but it is worth confirming at compile time.

A test should pin down the following:
- With the default set, raising a status change to `Default` enables the keypad and any other status disables it, matching today.
- After adding a non-default status while that status is current, `IsEnabled` flips to true without another status event.
- Removing it flips it back.
- Calling add or remove before `CreateUIElement`, or before any status change, does not throw and does not set `IsEnabled`.
- Adding a status that is already in the set does not write to the view model.

@@ -2,9 +2,12 @@
  * Builds the numeric keypad's view model and, when the application creates UI elements, also its
  * view, key bindings and the two input handlers for function keys and digits. InitializeNumericKey
  * copies the key layout and action pattern from the option data, and InitializeEvents ties the
- * keypad's enabled state to the application status. CreateUIElement has to run before any status
+ * keypad's enabled state to the application status. The statuses in which the keypad is enabled
+ * start as Default only and can be widened or narrowed at run time; such a change is applied at once
+ * to the last reported status. CreateUIElement has to run before any status
  * change, because the status handler uses the view model without a null check.
  */
+using System.Collections.Generic;
 using TELRIVIA.MLV5.MLPresetPrint.App;
 using TELRIVIA.MLV5.MLPresetPrint.NumericKey.Input;
 
@@ -15,6 +18,18 @@
     /// </summary>
     public class Manager : Common.NumericKey.ManagerBase
     {
+        #region Private Fields
+        /// <summary>
+        /// テンキーを有効にするアプリケーションの状態
+        /// </summary>
+        private readonly HashSet<App.EnumApplicationStatus> enabledStatuses = new HashSet<App.EnumApplicationStatus>() { App.EnumApplicationStatus.Default };
+
+        /// <summary>
+        /// 最後に通知されたアプリケーションの状態
+        /// </summary>
+        private App.EnumApplicationStatus? lastStatus;
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -65,6 +80,26 @@
                 this.ViewModel.NumericKeyActionPattern = MLPresetPrint.Manager.App.OptionData.InputSettings.NumericKeyAction;
             }
         }
+
+        /// <summary>
+        /// テンキーを有効にするアプリケーションの状態を追加
+        /// </summary>
+        /// <param name="eApplicationStatus">テンキーを有効にするアプリケーションの状態</param>
+        public void AddEnabledStatus(App.EnumApplicationStatus eApplicationStatus)
+        {
+            if (this.enabledStatuses.Add(eApplicationStatus))
+                this.RefreshEnabledState();
+        }
+
+        /// <summary>
+        /// テンキーを有効にするアプリケーションの状態を削除
+        /// </summary>
+        /// <param name="eApplicationStatus">テンキーを無効にするアプリケーションの状態</param>
+        public void RemoveEnabledStatus(App.EnumApplicationStatus eApplicationStatus)
+        {
+            if (this.enabledStatuses.Remove(eApplicationStatus))
+                this.RefreshEnabledState();
+        }
         #endregion Public Methods
 
         #region Private Methods
@@ -75,9 +110,22 @@
         /// <param name="eNewApplicationStatus">新しいアプリケーションの状態</param>
         private void App_StatusChanged(App.EnumApplicationStatus eOldApplicationStatus, App.EnumApplicationStatus eNewApplicationStatus)
         {
-            // The keypad is enabled only in the Default status; any other new status disables it,
-            // whatever the old status was.
-            this.ViewModel.IsEnabled = eNewApplicationStatus == App.EnumApplicationStatus.Default;
+            // The keypad is enabled only in the configured statuses (Default unless changed); any
+            // other new status disables it, whatever the old status was.
+            this.lastStatus = eNewApplicationStatus;
+            this.ViewModel.IsEnabled = this.enabledStatuses.Contains(eNewApplicationStatus);
+        }
+
+        /// <summary>
+        /// 最後に通知された状態に合わせてテンキーの有効状態を更新
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            // Without a view model or a reported status there is nothing to apply yet.
+            if (this.ViewModel == null || !this.lastStatus.HasValue)
+                return;
+
+            this.ViewModel.IsEnabled = this.enabledStatuses.Contains(this.lastStatus.Value);
         }
         #endregion Private Methods
     }
